The planting integration does not fail cleanly when a Player method it relies on is missing after a game update. If the requirement check or piece placement method cannot be found, cleanup trips over the same gap, so the "unavailable" warning may never be written and the error can escape from start-up. If a later method is missing, earlier ones are altered and then reverted for nothing.

Missing methods should be detected before anything is altered, and the usual warning should name the missing one. Cleanup should never throw: if one method cannot be restored, warn and still restore the others.

The integration attaches five methods of its own to four Player methods, and the present code spells that set out three times. Initialize installs them, Request checks that they are still there, and Shutdown takes them off again. Nothing ties the three lists together except care, and one of them has already drifted from the facts it depends on.

The drift is in Shutdown. The comment above the lookup fields says AccessTools.DeclaredMethod returns null when nothing matches, and gives that as the reason Shutdown null-checks InventoryChanged and SetupGhost. Requirements and PlacePiece come from the same kind of lookup, so they can be null in the same way, yet Shutdown passes both straight to Unpatch.

Take a game version where HaveRequirements has a different signature, so Requirements is null. Today Bind succeeds, _harmony is set, and the first harmony.Patch call receives null. Harmony probably rejects that with an exception, which lands in the catch. The catch calls Shutdown, whose first Unpatch call also receives null and probably throws as well. That second exception leaves Initialize before LogWarning is reached, so a soft dependency that should merely be switched off can disturb the plugin's own start-up, and the message that would explain it is lost.

A second input shows a milder form. Suppose only SetupPlacementGhost is missing. Today the calls for Requirements, PlacePiece and InventoryChanged all go through, the fourth fails on null, and Shutdown takes out the four attached methods that had gone in. The end state is right, but two transpilers, a prefix and a finalizer were applied to live game methods only to be withdrawn, and the warning carries whatever Harmony says about a null argument rather than the name of the method that vanished.

Adding two more null checks to Shutdown would cure the first case and nothing else. The three lists would remain, and the next hook somebody adds would have to be written correctly in all of them. I prefer one table, Hooks, with an entry per Player method holding the target, its name, and the names of the prefix, transpiler and finalizer that belong to it. Installing, verifying and removing then become three operations on the same entry, and a null target is handled once for every method.

I group by target rather than by attached method because OnInventoryChanged carries two of them. BeginInventoryChange sets the thread marker and EndInventoryChange restores it, so they only make sense as a pair. The present code installs both in a single Patch call, and one entry per target keeps it that way: Install makes one call with all three optional arguments, leaving null those the entry does not use. Five separate entries would open a moment in which the prefix is live without its finalizer.

The target check comes after Bind and before _harmony is assigned. Bind still goes first, so an absent API type or an unsupported contract version is reported ahead of a missing game method. RequireTarget throws MissingMethodException with the Player type name and the method name, the same exception type that Method uses for an absent API member. With Requirements null, the new lines therefore attach nothing, Shutdown finds _harmony null and only clears the delegates, and the existing warning prefix is followed by a message that should name HaveRequirements. With only SetupPlacementGhost missing, the outcome is the same with that name, and the other three methods are never touched.

Failures that only appear during installation still need the old route. The transpilers may refuse a changed method body, which probably surfaces from the Patch call. For that reason _harmony is still assigned before the first Install, so the catch can undo whatever already went in. Removing a method that never got attached is something Shutdown does today whenever an early Patch call fails, so I am not relying on anything new there.

Removal can also fail for reasons unrelated to a null target. Harmony probably rebuilds the method with whatever other plugins still have attached to it, and that rebuild may throw. At present the first such exception ends Shutdown and leaves the remaining methods altered. When Shutdown is reached from Request, it also replaces the InvalidOperationException that says the integration patches are no longer installed. Remove catches the exception, warns with the method name, and lets the loop move on to the next target.

The try surrounds the whole set for one target, not each attached method. If taking the prefix off OnInventoryChanged fails, I do not want to go on and remove only the finalizer, because a prefix left alone would set the thread marker and nothing would put it back. Skipping the rest of that target keeps the pair together, which is also what happens today when the first Unpatch throws. Within a target the prefix is still removed before the finalizer, and the targets keep their present order.

Shutdown now takes a local copy of _harmony and clears the field before it loops. One consequence deserves stating: today, if Unpatch throws, the field keeps its value and a later Shutdown would try again, whereas afterwards a failed removal is reported once and not retried. I accept that, because the delegates are cleared first in either case, so IsActive is already false, and repeating a rebuild that has just failed is unlikely to go better. Calling Shutdown twice remains harmless.

In Request the long condition becomes a check that every entry is installed. IsInstalled reads the patch information for the target and asks HasPatch about each name the entry declares. A null result still counts as not installed, as the null-conditional operators give now. HasPatch itself stays, since it matches by method identity and that is exactly the test wanted here. The exception type and its text stay too. MassPlantingSystem puts the returned IDisposable in a using declaration, and GroundworkPlugin calls Initialize and Shutdown, so none of those signatures move.

Static field order matters in C#, because initializers run in textual order. Hooks copies the values of Requirements, PlacePiece, InventoryChanged and SetupGhost when it is built, so it has to sit below them; placed above, every target would be null and the integration would always report a missing method. I put it right after _harmony, which is below all four lookups, and note the constraint in its comment. The lookup fields keep their names, since the compatibility driver fetches this type by name and may well reach members by reflection.

Tests should pin down the failure paths. An entry with a null target should make RequireTarget throw with the method name in the message, and its Remove should return quietly. After a normal Initialize, all four entries should report installed; detaching any one of the five methods should make Request throw its present message and leave IsActive false. A removal forced to fail on one target should leave the other three clean and let Shutdown return. Finally, after Shutdown, another plugin's prefix on the same Player method should still be attached, because only this class's methods are ever named for removal.

@@ -6,7 +6,8 @@
  * CraftFrom whenever MassPlantingSystem reports shared materials, and PlacePiece hands its
  * instantiated object to MassPlantingSystem. Request re-checks the contract and all five patches
  * before opening a CraftFrom transaction. Any failure calls Shutdown, which clears the delegates
- * and removes the patches.
+ * and removes the patches. The Hooks table is the single list of patched methods: Initialize,
+ * Request and Shutdown all walk it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     /// </summary>
     static readonly Func<ItemDrop.ItemData, bool> IncludeInventoryItem = _ => true;
     /// <summary>
-    /// AccessTools.DeclaredMethod returns null when nothing matches, which is why Shutdown
-    /// null-checks InventoryChanged and SetupGhost.
+    /// AccessTools.DeclaredMethod returns null when nothing matches, so any of these can be null
+    /// after a game update. Initialize checks every target in Hooks before it patches anything, and
+    /// Shutdown skips missing ones.
     /// </summary>
     static readonly MethodInfo Requirements = AccessTools.DeclaredMethod(typeof(Player),"HaveRequirements",new[]{typeof(Piece),typeof(Player.RequirementMode)});
     static readonly MethodInfo PlacePiece = AccessTools.DeclaredMethod(typeof(Player),nameof(Player.PlacePiece));
@@ -45,6 +47,19 @@
     static Func<bool>? _currentCheated;
     static Harmony? _harmony;
     /// <summary>
+    /// Every Player method this integration patches, in installation order. Static initializers run
+    /// in textual order, so this table must stay below the MethodInfo fields it reads.
+    /// </summary>
+    static readonly Hook[] Hooks={
+      new Hook(Requirements,"HaveRequirements",transpiler:nameof(RequirementsTranspiler)),
+      new Hook(PlacePiece,nameof(Player.PlacePiece),transpiler:nameof(PlacePieceTranspiler)),
+      // A finalizer runs even when OnInventoryChanged throws, so the thread marker is always
+      // restored.
+      new Hook(InventoryChanged,"OnInventoryChanged",prefix:nameof(BeginInventoryChange),
+        finalizer:nameof(EndInventoryChange)),
+      new Hook(SetupGhost,"SetupPlacementGhost",prefix:nameof(AllowGhostSetup))
+    };
+    /// <summary>
     /// Holds the player whose OnInventoryChanged is running on this thread. The prefix saves the
     /// previous value and the finalizer restores it, so nested calls unwind correctly.
     /// </summary>
@@ -59,17 +74,15 @@
     internal static void Initialize(Harmony harmony) {
       if (!Chainloader.PluginInfos.TryGetValue(PluginGuid,out var plugin)) return;
       try{
+        // GetType with throwOnError throws if the API type is absent.
+        Bind(plugin.Instance.GetType().Assembly.GetType("CraftFrom.API",true)!);
+        // All targets are checked before the first patch goes in, so a missing game method leaves
+        // every other one untouched.
+        foreach(var hook in Hooks)hook.RequireTarget();
         // _harmony is set before any patch is applied, so a Shutdown from the catch can remove
-        // whatever patches already went in. GetType with throwOnError throws if the API type is
-        // absent.
-        Bind(plugin.Instance.GetType().Assembly.GetType("CraftFrom.API",true)!);_harmony=harmony;
-        harmony.Patch(Requirements,transpiler:new(typeof(CraftFromCompatSystem),nameof(RequirementsTranspiler)));
-        harmony.Patch(PlacePiece,transpiler:new(typeof(CraftFromCompatSystem),nameof(PlacePieceTranspiler)));
-        // A finalizer runs even when OnInventoryChanged throws, so the thread marker is always
-        // restored.
-        harmony.Patch(InventoryChanged!,prefix:new(typeof(CraftFromCompatSystem),nameof(BeginInventoryChange)),
-          finalizer:new(typeof(CraftFromCompatSystem),nameof(EndInventoryChange)));
-        harmony.Patch(SetupGhost!,prefix:new(typeof(CraftFromCompatSystem),nameof(AllowGhostSetup)));
+        // whatever patches already went in.
+        _harmony=harmony;
+        foreach(var hook in Hooks)hook.Install(harmony);
         GroundworkPlugin.ModLogger.LogInfo("CraftFrom material contract 1 active for Groundwork planting.");
       }catch(Exception ex){Shutdown();
         GroundworkPlugin.ModLogger.LogWarning("CraftFrom planting integration unavailable: "+ex.GetBaseException().Message);}
@@ -159,14 +172,9 @@
       Action<int,Action> apply,Action<int> rollback,Action<int,string> completed){
       if(!ValidateContract()||!TryCosts(piece,out var names,out var amounts))
         throw new InvalidOperationException("Material contract or planting requirements changed.");
-      // Confirms that all five patches are still installed with this class's methods. If any are
+      // Confirms that every entry in Hooks is still installed with this class's methods. If any are
       // gone, the integration shuts down instead of opening a transaction.
-      var inventoryPatch=Harmony.GetPatchInfo(InventoryChanged);
-      if(!HasPatch(Harmony.GetPatchInfo(Requirements)?.Transpilers,nameof(RequirementsTranspiler))||
-         !HasPatch(Harmony.GetPatchInfo(PlacePiece)?.Transpilers,nameof(PlacePieceTranspiler))||
-         !HasPatch(inventoryPatch?.Prefixes,nameof(BeginInventoryChange))||
-         !HasPatch(inventoryPatch?.Finalizers,nameof(EndInventoryChange))||
-         !HasPatch(Harmony.GetPatchInfo(SetupGhost)?.Prefixes,nameof(AllowGhostSetup))){
+      if(!Hooks.All(hook=>hook.IsInstalled())){
         Shutdown();throw new InvalidOperationException("The required planting integration patches are no longer installed.");}
       return _request!(player,names,amounts,maximum,IncludeInventoryItem,validate,apply,rollback,completed);
     }
@@ -208,15 +216,52 @@
     }
     /// <summary>
     /// The delegates are cleared first so that IsActive turns false at once. Only this class's
-    /// patch methods are removed, leaving other patches on those methods.
+    /// patch methods are removed, leaving other patches on those methods. A target that cannot be
+    /// restored is logged and does not keep the remaining ones patched.
     /// </summary>
     internal static void Shutdown(){_count=null;_request=null;_contract=null;_currentCheated=null;
-      if(_harmony is not null){_harmony.Unpatch(Requirements,AccessTools.DeclaredMethod(typeof(CraftFromCompatSystem),nameof(RequirementsTranspiler)));
-        _harmony.Unpatch(PlacePiece,AccessTools.DeclaredMethod(typeof(CraftFromCompatSystem),nameof(PlacePieceTranspiler)));
-        if(InventoryChanged is not null){_harmony.Unpatch(InventoryChanged,AccessTools.DeclaredMethod(typeof(CraftFromCompatSystem),nameof(BeginInventoryChange)));
-          _harmony.Unpatch(InventoryChanged,AccessTools.DeclaredMethod(typeof(CraftFromCompatSystem),nameof(EndInventoryChange)));}
-        if(SetupGhost is not null)_harmony.Unpatch(SetupGhost,AccessTools.DeclaredMethod(typeof(CraftFromCompatSystem),nameof(AllowGhostSetup)));
-        _harmony=null;}}
+      var harmony=_harmony;_harmony=null;
+      if(harmony is null)return;
+      foreach(var hook in Hooks)hook.Remove(harmony);
+    }
+    /// <summary>
+    /// One Player method together with the names of this class's methods attached to it. Installing,
+    /// verifying and removing all read the same names, so the three cannot disagree.
+    /// </summary>
+    sealed class Hook {
+      readonly MethodInfo? _target;
+      readonly string _targetName;
+      readonly string? _prefix,_transpiler,_finalizer;
+      internal Hook(MethodInfo? target,string targetName,string? prefix=null,string? transpiler=null,string? finalizer=null){
+        _target=target;_targetName=targetName;_prefix=prefix;_transpiler=transpiler;_finalizer=finalizer;}
+      internal void RequireTarget(){
+        if(_target is null)throw new MissingMethodException(typeof(Player).FullName,_targetName);}
+      /// <summary>
+      /// Uses a single Patch call per target, so a prefix never goes in without its finalizer.
+      /// </summary>
+      internal void Install(Harmony harmony)=>harmony.Patch(_target,prefix:Attachment(_prefix),
+        transpiler:Attachment(_transpiler),finalizer:Attachment(_finalizer));
+      internal bool IsInstalled(){
+        var info=Harmony.GetPatchInfo(_target);
+        return info is not null&&Holds(info.Prefixes,_prefix)&&
+          Holds(info.Transpilers,_transpiler)&&Holds(info.Finalizers,_finalizer);
+      }
+      /// <summary>
+      /// The try covers the whole target: if the prefix cannot be removed, its finalizer stays too,
+      /// so the pair is never split.
+      /// </summary>
+      internal void Remove(Harmony harmony){
+        if(_target is null)return;
+        try{
+          foreach(var name in new[]{_prefix,_transpiler,_finalizer})
+            if(name is not null)harmony.Unpatch(_target,AccessTools.DeclaredMethod(typeof(CraftFromCompatSystem),name));
+        }catch(Exception ex){
+          GroundworkPlugin.ModLogger.LogWarning("Could not detach planting integration from Player."+_targetName+": "+ex.GetBaseException().Message);}
+      }
+      static HarmonyMethod? Attachment(string? name)=>
+        name is null?null:new HarmonyMethod(typeof(CraftFromCompatSystem),name);
+      static bool Holds(IEnumerable<Patch>? patches,string? name)=>name is null||HasPatch(patches,name);
+    }
     /// <summary>
     /// Looks up a public static method by exact parameter types and then requires the exact return
     /// type.
